When Cultist Priest spawn zones are saved, only leading commas are cleaned up. Blank entries in the middle or at the end, and repeated zones, are written back into the config string. Saving a selection should store each zone once, with no empty entries.

Each zone property reads the stored string by splitting it on commas. Each setter then joins the list and calls TrimStart(','). That copes with the one case the comments describe: an empty value reads as [""], and adding "ZoneA" gives ",ZoneA", which trims to "ZoneA". Anything else stays in the string and is written back on every save. For example, a stored "A,,B" reads as ["A","","B"], and selecting "C" stores "A,,B,C". A trailing "A," keeps its comma, and "A,A" plus "B" stores "A,A,B". These values most likely come from hand-edited config files. The page never cleans them up.

I want one shared helper that filters out blank entries and keeps only the first occurrence of each zone before joining. The four setters then all use the same rule. I could add a Where and a Distinct inside each setter, but then the same expression lives in four places. TrimStart would also become redundant next to the filter. I could make the getters drop blank entries instead, but that changes what the select component is bound to, and the fix belongs where the string is written. The helper keeps the original order, because Distinct keeps the first occurrence of each zone.

Undo and default still behave the same. They pass a single element that already holds the whole comma string. That element is not blank, so it is stored unchanged. The helper works on list elements and never splits them, so the undo comment that the stored string equals the original still holds. An empty original is a blank element. It is dropped and "" is stored, as before. An empty list still takes the setter's first branch and stores "". The only difference is a list made entirely of whitespace entries: it now joins to "" instead of keeping that whitespace. The comments in the Shoreline and Labyrinth setters describe the leading-comma trim, so I need to reword them.

With the new rule, "A,,B" plus "C" stores "A,B,C", "A,A" plus "B" stores "A,B", and [""] plus "ZoneA" still stores "ZoneA". A test should check each of these. It should also check that undo writes the original string back exactly.

@@ -39,6 +39,15 @@
     #region SpawnZones
     #region Shoreline
     /// <summary>
+    /// Joins the selected zones into the stored comma string, skipping blank entries and keeping
+    /// only the first occurrence of each zone.
+    /// </summary>
+    private static string JoinSpawnZones(IEnumerable<string> zones)
+    {
+        return string.Join(',', zones.Where(zone => !string.IsNullOrWhiteSpace(zone)).Distinct());
+    }
+
+    /// <summary>
     /// Reading splits the stored string on commas, so "A,B" yields ["A","B"] and an empty string
     /// yields [""], never an empty list.
     /// </summary>
@@ -56,10 +65,10 @@
             }
             else
             {
-                // TrimStart removes only leading commas. For example, reading an empty value gives
-                // [""], and adding "ZoneA" gives ["", "ZoneA"], which joins to ",ZoneA" and is
-                // stored as "ZoneA".
-                var result = string.Join(',', value).TrimStart(',');
+                // Blank entries are skipped and repeated zones kept once. For example, reading an
+                // empty value gives [""], and adding "ZoneA" gives ["", "ZoneA"], which is stored
+                // as "ZoneA"; "A,,B" plus "C" is stored as "A,B,C".
+                var result = JoinSpawnZones(value);
                 ModConfig.Config.BossConfig.SectantPriest.BossZone.Shoreline = result;
                 Utils.UpdateView(result, ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Shoreline);
             }
@@ -137,7 +146,7 @@
             }
             else
             {
-                var result = string.Join(',', value).TrimStart(',');
+                var result = JoinSpawnZones(value);
                 ModConfig.Config.BossConfig.SectantPriest.BossZone.TarkovStreets = result;
                 Utils.UpdateView(result, ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.TarkovStreets);
             }
@@ -202,7 +211,7 @@
             }
             else
             {
-                var result = string.Join(',', value).TrimStart(',');
+                var result = JoinSpawnZones(value);
                 ModConfig.Config.BossConfig.SectantPriest.BossZone.Woods = result;
                 Utils.UpdateView(result, ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Woods);
             }
@@ -266,9 +275,9 @@
             }
             else
             {
-                // The same join-and-trim rule as the other maps, so a leading blank entry produced
-                // by reading an empty value does not leave a leading comma.
-                var result = string.Join(',', value).TrimStart(',');
+                // The same join rule as the other maps, so blank entries, such as the one produced
+                // by reading an empty value, leave no stray comma and repeated zones are kept once.
+                var result = JoinSpawnZones(value);
                 ModConfig.Config.BossConfig.SectantPriest.BossZone.Labyrinth = result;
                 Utils.UpdateView(result, ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Labyrinth);
             }
